The header test makes a single call on a single connection and reads only the first element of each header name. A header sent twice would pass, and so would one lost on a later call or picked up from another connection. Nothing checks that the token header stays out when no token is given. Please extend the tests so that every header is expected exactly once, on repeated calls and on two connections used in turn, and so that a call without a token carries no token header. All existing checks must stay. Only the tests change.

The present header test opens one connection with a token, a trace parent, a trace state, a client address and a site id. It makes one GetServiceStatus call and compares what arrived with what was passed. That pins the happy path well, including the XML namespace of each header. It says little about how the headers behave once a connection is used more than once, or when one of the values is absent.

The first weakness is in how the values are read. Each assertion goes through headers.Element with a qualified name, and Element returns the first match. The ?.Value that follows turns a missing header into null, so an absent header already fails the comparison. A repeated one does not, because nobody looks past the first match.

Take AdminClientIP as an example. Suppose a call sends two such elements, the first holding 10.1.2.3 and the second empty. Today headers.Element finds the first, the value equals 10.1.2.3 and the test passes. If I gather every element with that local name and require a single one, the same message yields a list of two values, and Assert.Single fails. A message with one element holding 10.1.2.3 passes both ways.

The second weakness is that only one call is made. Headers that are attached per call can be attached cumulatively by mistake, or only the first time. Neither error shows on a first call. Repeating the call on the same client, with the same five values expected once each, separates these cases: accumulation gives two matches on the second call, and loss gives none.

The third gap is the call without a token. Connect promises in its comment that the auth type is BearerToken when a token is passed and None otherwise, yet nothing looks for a token header in the message in the second case. I want that pinned in two situations. One is the plain default call, where I look through the whole envelope, since it may well have no header block at all. The other is a call with the four remaining values set, where the header block has to exist and hold those four. The second situation matters because an absence check alone would also pass if all headers were dropped.

The fourth gap is two connections side by side. A cmdlet session can plausibly serve different sites with different tokens, so values must belong to the connection they were given to. I open two clients to the same loopback address, with all five values different, and call the first, the second, then the first again. The last call is the important one: if values sit in shared state that the most recent call overwrites, the first client starts sending vendor=2 instead of vendor=1 there, and the comparison fails. If creating the second connection already overwrites them, the very first call fails.

For the mechanics I want one place that makes a call and returns its header block, and one that judges the block. The first sets the canned answer, calls through CallAndRetry, takes the recorded request and returns the Header element. Setting the answer before every call is deliberate. I expect an answer to stay in force until replaced, but that still has to be checked in LoopbackService, and setting it each time should work whether it is kept or used up.

The judging helper compares against a list of expected values in the same order in which Connect takes them, with the header names held in a matching array. A null expectation means that the header must not appear at all, not even empty. That reads compactly at the call sites and lets the two-connection test pass a whole set of values as one array. The price is that order matters, so the comment on the name array says so. I only use null for the token. Whether the other headers are left out or sent empty when their values are missing is not something I can settle from these tests, so I make no claim about it.

I considered switching the existing assertions to the new helper and dropping them. I decide against it, because the helper matches on local name only and those assertions are what hold the namespaces in place. The two forms complement each other: the qualified lookups fix the exact name, and the local-name count catches a repeat even under another namespace. So the existing test keeps its comparisons and then applies the stricter count to the same header block, followed by a second call on the same client.

Another route would be one parameterised case per header, each setting a single value. It would multiply the cases without exercising reuse of a connection, and it would raise the question of what the unset headers look like. I prefer a few scenarios that each carry all relevant values, since mix-ups between values only show when several are present and distinct.

The trace parent text is now needed in several tests, so it becomes a constant, and the remark about its layout moves there with it. The existing comparison for that header keeps its own literal, which is useful as an independent expectation. For the second connection I use a different trace parent, and an IPv6 literal as its client address, so no value of one set equals its counterpart in the other. The site ids are fresh GUIDs, as they already are today.

Two things depend on code outside these tests. Four headers being sent without a token is probably how AdminConnection works, given that the values are separate arguments, but it should be confirmed by running the tests. The same goes for two connections to one address staying independent. If either fails, I would treat it as a finding about the connection and not loosen the expectation. The filter on local names needs System.Linq, so that import joins the others, and the opening comment gains a sentence on how the headers are counted.

@@ -4,9 +4,12 @@
  * log. It sends bearer auth only when a token is given and otherwise no authentication. The
  * address tests only read the proxy's remote address, so they need no server. The call tests run
  * against a LoopbackService: Reply sets its canned answer, and Requests.Take returns the recorded
- * request so its path, content type, SOAPAction and envelope can be checked.
+ * request so its path, content type, SOAPAction and envelope can be checked. The header checks
+ * also count the elements by local name, so a header that is sent twice, or sent when it must
+ * not be, fails the test.
  */
 using System;
+using System.Linq;
 using System.ServiceModel;
 using System.Xml.Linq;
 using Obrotro.Fma.Sdk.CommonCmdlets;
@@ -23,6 +26,12 @@
     {
         private const string Endpoint = "Obrotro/ClientCoreTest";
 
+        // The W3C trace-context layout of version, trace id, parent id and flags.
+        private const string TraceParent = "00-0af7651916cd43dd8448eb211c80319c-b7ad6b7169203331-01";
+
+        /// <summary>Local names of the headers, in the order Connect takes their values.</summary>
+        private static readonly string[] HeaderNames = { "TrustBearerToken", "traceparent", "tracestate", "AdminClientIP", "VirtualSiteId" };
+
         /// <summary>
         /// The auth type follows the token argument: BearerToken when one is passed, None
         /// otherwise.
@@ -32,6 +41,32 @@
             return AdminConnection<ICommonCmdlets>.GetAdminConnection(
                 adminAddress, Endpoint, null, bearerToken == null ? CmdletAuthType.None : CmdletAuthType.BearerToken, bearerToken,
                 adminClientIP, traceParent, traceState, FmaNullLog.Instance, virtualSiteId, null, null);
+        }
+
+        /// <summary>
+        /// Makes one GetServiceStatus call and returns the SOAP header block it sent.
+        /// </summary>
+        private static XElement CallForHeaders(LoopbackService service, AdminConnection<ICommonCmdlets> client)
+        {
+            service.Reply("GetServiceStatus", LoopbackService.SuccessRecord, "<status>OK</status>");
+            client.CallAndRetry(() => client.Proxy.GetServiceStatus(out _, out _));
+            return service.Requests.Take().Envelope.Root.Element(LoopbackService.Soap + "Header");
+        }
+
+        /// <summary>
+        /// Expects each header exactly once with its value, in the order of HeaderNames. A null
+        /// value stands for a header that must not be sent at all.
+        /// </summary>
+        private static void AssertHeaders(XElement headers, params string[] expected)
+        {
+            for (var i = 0; i < HeaderNames.Length; i++)
+            {
+                var values = headers.Elements().Where(e => e.Name.LocalName == HeaderNames[i]).Select(e => e.Value).ToList();
+                if (expected[i] == null)
+                    Assert.Empty(values);
+                else
+                    Assert.Equal(expected[i], Assert.Single(values));
+            }
         }
 
         /// <summary>
@@ -87,20 +122,18 @@
             // marks the call as plain SOAP 1.1.
             Assert.Equal("http://schemas.xmlsoap.org/soap/envelope/", request.Envelope.Root.Name.NamespaceName);
             Assert.True(result.IsSuccess);
+            // No token was given, so no token header may travel, not even an empty one.
+            Assert.Empty(request.Envelope.Descendants().Where(e => e.Name.LocalName == "TrustBearerToken"));
         }
 
         [Fact]
         public void Call_SendsTokenTraceClientIpAndSiteHeaders()
         {
             using var service = new LoopbackService();
-            service.Reply("GetServiceStatus", LoopbackService.SuccessRecord, "<status>OK</status>");
             var site = Guid.NewGuid().ToString();
-            // The trace parent uses the W3C trace-context layout of version, trace id, parent id
-            // and flags.
-            var client = Connect(service.Address, "token-1234567890", "00-0af7651916cd43dd8448eb211c80319c-b7ad6b7169203331-01", "vendor=1", "10.1.2.3", site);
+            var client = Connect(service.Address, "token-1234567890", TraceParent, "vendor=1", "10.1.2.3", site);
 
-            client.CallAndRetry(() => client.Proxy.GetServiceStatus(out _, out _));
-            var headers = service.Requests.Take().Envelope.Root.Element(LoopbackService.Soap + "Header");
+            var headers = CallForHeaders(service, client);
 
             // Each value travels as its own SOAP header element, each in a different XML
             // namespace.
@@ -109,6 +142,35 @@
             Assert.Equal("vendor=1", headers.Element(XName.Get("tracestate", "https://www.w3.org/TR/trace-context/"))?.Value);
             Assert.Equal("10.1.2.3", headers.Element(XName.Get("AdminClientIP", "http://obrotro.poshsdk.namespace/"))?.Value);
             Assert.Equal(site, headers.Element(XName.Get("VirtualSiteId", "http://www.obrotro.com/fmaplatform/VirtualSiteId"))?.Value);
+
+            // Each header is there once, and a second call on the connection sends the same set.
+            AssertHeaders(headers, "token-1234567890", TraceParent, "vendor=1", "10.1.2.3", site);
+            AssertHeaders(CallForHeaders(service, client), "token-1234567890", TraceParent, "vendor=1", "10.1.2.3", site);
+        }
+
+        [Fact]
+        public void Call_WithoutToken_SendsOnlyTheOtherHeaders()
+        {
+            using var service = new LoopbackService();
+            var site = Guid.NewGuid().ToString();
+            var client = Connect(service.Address, null, TraceParent, "vendor=1", "10.1.2.3", site);
+
+            AssertHeaders(CallForHeaders(service, client), null, TraceParent, "vendor=1", "10.1.2.3", site);
+        }
+
+        [Fact]
+        public void Calls_OnTwoConnections_KeepTheirOwnHeaders()
+        {
+            using var service = new LoopbackService();
+            var first = new[] { "token-first-123", TraceParent, "vendor=1", "10.1.2.3", Guid.NewGuid().ToString() };
+            var second = new[] { "token-second-456", "00-4bf92f3577b34da6a3ce929d0e0e4736-00f067aa0ba902b7-01", "vendor=2", "fd00::10", Guid.NewGuid().ToString() };
+            var firstClient = Connect(service.Address, first[0], first[1], first[2], first[3], first[4]);
+            var secondClient = Connect(service.Address, second[0], second[1], second[2], second[3], second[4]);
+
+            AssertHeaders(CallForHeaders(service, firstClient), first);
+            AssertHeaders(CallForHeaders(service, secondClient), second);
+            // The first connection must not have picked up the values of the second.
+            AssertHeaders(CallForHeaders(service, firstClient), first);
         }
 
     }
